The human AI config task repeats facts that have to agree with each other. The damage part count, the slot number behind every damage property and the prose describing the layout are all kept in step by hand, and the existing comment warns that a mismatch wastes slots or throws. The neutral default of 1 is likewise written out in several places, and one default bypasses the shared selection logic. Please state each of these facts once, so a body part or default can be changed safely. Public names, slot order, script labels and all default values must stay the same.

The damage multipliers live in one float array, and three separate things describe its shape today. DamageParts says 17, the property accessors say 0 through 16 as bare literals, and the comment above _damage says which range belongs to which side of the body. Nothing ties them together except the care of whoever touches them last. The comment admits as much: changing DamageParts without moving the indices leaves slots unused or makes a property throw IndexOutOfRangeException.

Each index is also written twice per property, once in the getter and once in the setter. That makes thirty-four literals for seventeen facts. A slip such as reading slot 9 and writing slot 10 compiles without complaint and silently crosses a hand with a lower arm. The number tells a reader nothing about the body part, so spotting such a slip means counting down the list or going back to the layout comment.

The second repeated fact is the neutral value. The array is filled with ones by its initializer and then filled with ones again by Reset. The same literal is the fallback inside Pick, and it is assigned directly to AnimSpeedFactor and CloseCombatDamage. All of these mean the same thing, a factor that leaves the other side of a multiplication alone. The code that consumes these tasks does multiply one config's values by another's, so 1 is a meaningful choice there and deserves a name.

The third awkward spot is DetectionToAttackTime. It is the only default that is not 1 in either mode, so it carries its own isBaseData conditional and a comment explaining why it cannot go through Pick. That is the same decision Pick already makes, written out a second time only because Pick has no way to accept a different non-base value.

For the layout I want the order of a list to be the single source. A private enum, DamageSlot, names the parts in file order and lets the compiler number them from zero. A final Count member then equals the number of real parts, and DamageParts becomes that value. It remains a public constant, since a cast of an enum member is a constant expression, and it still evaluates to 17, so any code using it as a constant keeps working.

I considered seventeen private integer constants instead. They would give the accessors readable names, but each would still carry a hand-written number, and the total would still be a separate number to maintain. I also considered composing an index from a side offset and a limb offset, since right and left repeat the same six parts. That shortens the list, but the torso parts and the head do not fit the pattern, and the arithmetic hides the file order that matters most here.

Giving every damage property its own storage would remove indices altogether, but it breaks something the present code promises. A write to a property shows through DamageMultipliers, because that list is the backing array and not a copy. With separate fields the list would have to be rebuilt on access, and one already held by a caller would go stale. Keeping the array and only naming its slots preserves that live view.

An enum needs a cast to index an array, and casting in every getter and setter would just trade one kind of noise for another. So a small private method, DamageAt, takes a DamageSlot and returns a reference to the array element. The getter reads through it and the setter assigns through it, and the cast exists in one place. Returning a reference to an element of a heap array is safe, and no new state is involved.

Take DamageLeftHand as an example. Today setting it to 2.5 writes _damage[9]. Under the new lines it writes DamageAt(DamageSlot.LeftHand), and LeftHand is the tenth member of the enum, so its value is 9 and the same element changes. DamageHead goes from the literal 16 to the seventeenth member, which is also 16. Now suppose DamageParts were lowered to 16 today: DamageHead would throw on first use. In the new form the count cannot drop without removing a member, and an accessor naming that member would stop compiling.

For the defaults, a constant called Neutral holds 1 and Pick gains an optional second argument that falls back to it. Pick(5f) for DangerTimeout still gives 5 with isBaseData true and 1 with it false. DetectionToAttackTime becomes Pick(2f, 0.5f), which gives 2 for base data and 0.5 otherwise, exactly what the conditional yields now. The two values that ignore the mode are assigned Neutral directly, because routing them through Pick would suggest a choice that does not exist.

The array initializer no longer needs to produce ones, since Reset fills every slot and the constructor goes through Reset. A plain allocation of DamageParts floats is enough, and System.Linq then has no remaining purpose among the imports. The one window where this could differ is code that reads the multipliers before Reset has run, such as a base constructor calling into an overridden member: it would find zeros instead of ones. That probably never happens, but because the class is partial I should check that no other part adds a constructor that skips Reset.

The thing that now needs care is the order of the enum members. Moving one changes which position a part occupies in DamageMultipliers, and consumers probably index that list by position. The comment on the enum therefore says that the order is the file order. The ScriptParam attributes, their labels and the declaration order of the properties do not move, because script loading probably depends on them. The comments that spell out slot numbers, or explain why Pick is avoided, have to change too, or they would describe the old arrangement.

Tests should pin the mapping rather than the mechanism. The most useful one assigns a distinct value to each damage property and checks that DamageMultipliers returns them in the expected sequence, right side first, then left, then upper body, chest, back, groin and head. It should also assert that DamageParts is 17 and matches the list's length, so an accidental extra member is caught at once.

A second test should cover Reset in both modes. After Reset(true), DetectionToAttackTime should be 2 and AnimSpeedFactor and CloseCombatDamage 1; after Reset(false) the first should be 0.5 and the other two still 1. Changing a few multipliers before each call and expecting every slot back at 1 confirms the fill. A freshly constructed task should also show seventeen ones, which guards the step away from the filled initializer. Together these checks cover every place where a literal gives way to a name, apart from the damage getters and the fallback inside Pick.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using FentaTec.Engine.Tasks;
 using FentaTec.Game.Igi2.Scripting;
 using FentaTec.Scripting.Runtime;
@@ -26,17 +25,47 @@
 {
     public const string TypeName = "HumanAIConfigItem";
 
+    /// <summary>
+    /// Slots of the damage multipliers. The member order is the file order and numbers the slots,
+    /// so a member must not be moved. Count is not a body part; it follows the last one and gives
+    /// the number of slots.
+    /// </summary>
+    private enum DamageSlot
+    {
+        RightFoot,
+        RightLowerLeg,
+        RightUpperLeg,
+        RightHand,
+        RightLowerArm,
+        RightUpperArm,
+        LeftFoot,
+        LeftLowerLeg,
+        LeftUpperLeg,
+        LeftHand,
+        LeftLowerArm,
+        LeftUpperArm,
+        UpperBody,
+        Chest,
+        Back,
+        Groin,
+        Head,
+        Count,
+    }
+
     /// <summary>Per-body-part damage multipliers, in file order.</summary>
-    public const int DamageParts = 17;
-
-    /// <summary>
-    /// Field initializers run before the constructor body, so this array of 17 ones already exists
-    /// when Reset fills it. Slot order follows the Damage* properties: right side in slots 0–5,
-    /// left side in 6–11, torso parts in 12–15 and head in 16. Changing DamageParts without moving
-    /// those fixed indices would leave slots unused or make a property throw
-    /// IndexOutOfRangeException.
-    /// </summary>
-    private readonly float[] _damage = Enumerable.Repeat(1f, DamageParts).ToArray();
+    public const int DamageParts = (int)DamageSlot.Count;
+
+    /// <summary>The factor that leaves a multiplied value unchanged.</summary>
+    private const float Neutral = 1f;
+
+    /// <summary>
+    /// One multiplier per DamageSlot. Field initializers run before the constructor body, so the
+    /// array already exists when Reset fills it with Neutral.
+    /// </summary>
+    private readonly float[] _damage = new float[DamageParts];
+
+    /// <summary>The array element behind a slot, for both reading and writing.</summary>
+    private ref float DamageAt(DamageSlot slot) => ref _damage[(int)slot];
 
     /// <summary>The AI class, as a script expression.</summary>
     [ScriptParam(ScriptParamType.VarString, "AI Type")]
@@ -181,58 +210,58 @@
     /// own. A write here therefore also shows through DamageMultipliers.
     /// </summary>
     [ScriptParam(ScriptParamType.Real32, "Damagemultiplier Right Foot [0..100]")]
-    public float DamageRightFoot { get => _damage[0]; set => _damage[0] = value; }
+    public float DamageRightFoot { get => DamageAt(DamageSlot.RightFoot); set => DamageAt(DamageSlot.RightFoot) = value; }
 
     [ScriptParam(ScriptParamType.Real32, "Damagemultiplier Right Lower Leg [0..100]")]
-    public float DamageRightLowerLeg { get => _damage[1]; set => _damage[1] = value; }
+    public float DamageRightLowerLeg { get => DamageAt(DamageSlot.RightLowerLeg); set => DamageAt(DamageSlot.RightLowerLeg) = value; }
 
     [ScriptParam(ScriptParamType.Real32, "Damagemultiplier Right Upper Leg [0..100]")]
-    public float DamageRightUpperLeg { get => _damage[2]; set => _damage[2] = value; }
+    public float DamageRightUpperLeg { get => DamageAt(DamageSlot.RightUpperLeg); set => DamageAt(DamageSlot.RightUpperLeg) = value; }
 
     [ScriptParam(ScriptParamType.Real32, "Damagemultiplier Right Hand [0..100]")]
-    public float DamageRightHand { get => _damage[3]; set => _damage[3] = value; }
+    public float DamageRightHand { get => DamageAt(DamageSlot.RightHand); set => DamageAt(DamageSlot.RightHand) = value; }
 
     [ScriptParam(ScriptParamType.Real32, "Damagemultiplier Right Lower Arm [0..100]")]
-    public float DamageRightLowerArm { get => _damage[4]; set => _damage[4] = value; }
+    public float DamageRightLowerArm { get => DamageAt(DamageSlot.RightLowerArm); set => DamageAt(DamageSlot.RightLowerArm) = value; }
 
     [ScriptParam(ScriptParamType.Real32, "Damagemultiplier Right Upper Arm [0..100]")]
-    public float DamageRightUpperArm { get => _damage[5]; set => _damage[5] = value; }
+    public float DamageRightUpperArm { get => DamageAt(DamageSlot.RightUpperArm); set => DamageAt(DamageSlot.RightUpperArm) = value; }
 
     [ScriptParam(ScriptParamType.Real32, "Damagemultiplier Left Foot [0..100]")]
-    public float DamageLeftFoot { get => _damage[6]; set => _damage[6] = value; }
+    public float DamageLeftFoot { get => DamageAt(DamageSlot.LeftFoot); set => DamageAt(DamageSlot.LeftFoot) = value; }
 
     [ScriptParam(ScriptParamType.Real32, "Damagemultiplier Left Lower Leg [0..100]")]
-    public float DamageLeftLowerLeg { get => _damage[7]; set => _damage[7] = value; }
+    public float DamageLeftLowerLeg { get => DamageAt(DamageSlot.LeftLowerLeg); set => DamageAt(DamageSlot.LeftLowerLeg) = value; }
 
     [ScriptParam(ScriptParamType.Real32, "Damagemultiplier Left Upper Leg [0..100]")]
-    public float DamageLeftUpperLeg { get => _damage[8]; set => _damage[8] = value; }
+    public float DamageLeftUpperLeg { get => DamageAt(DamageSlot.LeftUpperLeg); set => DamageAt(DamageSlot.LeftUpperLeg) = value; }
 
     [ScriptParam(ScriptParamType.Real32, "Damagemultiplier Left Hand [0..100]")]
-    public float DamageLeftHand { get => _damage[9]; set => _damage[9] = value; }
+    public float DamageLeftHand { get => DamageAt(DamageSlot.LeftHand); set => DamageAt(DamageSlot.LeftHand) = value; }
 
     [ScriptParam(ScriptParamType.Real32, "Damagemultiplier Left Lower Arm [0..100]")]
-    public float DamageLeftLowerArm { get => _damage[10]; set => _damage[10] = value; }
+    public float DamageLeftLowerArm { get => DamageAt(DamageSlot.LeftLowerArm); set => DamageAt(DamageSlot.LeftLowerArm) = value; }
 
     [ScriptParam(ScriptParamType.Real32, "Damagemultiplier Left Upper Arm [0..100]")]
-    public float DamageLeftUpperArm { get => _damage[11]; set => _damage[11] = value; }
+    public float DamageLeftUpperArm { get => DamageAt(DamageSlot.LeftUpperArm); set => DamageAt(DamageSlot.LeftUpperArm) = value; }
 
     [ScriptParam(ScriptParamType.Real32, "Damagemultiplier Upper Body [0..100]")]
-    public float DamageUpperBody { get => _damage[12]; set => _damage[12] = value; }
+    public float DamageUpperBody { get => DamageAt(DamageSlot.UpperBody); set => DamageAt(DamageSlot.UpperBody) = value; }
 
     [ScriptParam(ScriptParamType.Real32, "Damagemultiplier Chest [0..100]")]
-    public float DamageChest { get => _damage[13]; set => _damage[13] = value; }
+    public float DamageChest { get => DamageAt(DamageSlot.Chest); set => DamageAt(DamageSlot.Chest) = value; }
 
     [ScriptParam(ScriptParamType.Real32, "Damagemultiplier Back [0..100]")]
-    public float DamageBack { get => _damage[14]; set => _damage[14] = value; }
+    public float DamageBack { get => DamageAt(DamageSlot.Back); set => DamageAt(DamageSlot.Back) = value; }
 
     [ScriptParam(ScriptParamType.Real32, "Damagemultiplier Groin [0..100]")]
-    public float DamageGroin { get => _damage[15]; set => _damage[15] = value; }
-
-    /// <summary>
-    /// Head uses the last slot, 16, which equals DamageParts minus one.
+    public float DamageGroin { get => DamageAt(DamageSlot.Groin); set => DamageAt(DamageSlot.Groin) = value; }
+
+    /// <summary>
+    /// Head uses the last slot, which equals DamageParts minus one.
     /// </summary>
     [ScriptParam(ScriptParamType.Real32, "Damagemultiplier Head [0..100]")]
-    public float DamageHead { get => _damage[16]; set => _damage[16] = value; }
+    public float DamageHead { get => DamageAt(DamageSlot.Head); set => DamageAt(DamageSlot.Head) = value; }
 
     /// <summary>
     /// Returns the backing array itself, typed as IReadOnlyList, not a copy. Later setter calls or
@@ -246,9 +275,10 @@
     /// </summary>
     public void Reset(bool isBaseData)
     {
-        // Picks the base value in base-data mode and 1 otherwise. For example, DangerTimeout gets
-        // Pick(5f), so it is 5 after Reset(true) and 1 after Reset(false).
-        float Pick(float base_) => isBaseData ? base_ : 1f;
+        // Picks the base value in base-data mode and the second value, Neutral unless given,
+        // otherwise. For example, DangerTimeout gets Pick(5f), so it is 5 after Reset(true) and 1
+        // after Reset(false).
+        float Pick(float base_, float otherwise = Neutral) => isBaseData ? base_ : otherwise;
 
         // The flag is stored along with the values, so IsBaseData always matches the default set
         // just applied.
@@ -264,9 +294,9 @@
         MaxRangeAccuracy = Pick(5f);
         AccuracyMedRange = Pick(50f);
         AccuracyMaxRange = Pick(100f);
-        AnimSpeedFactor = 1f;                     // constant in both arms
-        // Like AnimSpeedFactor, this ignores the mode and is 1 in both sets.
-        CloseCombatDamage = 1f;
+        // These two ignore the mode and are neutral in both sets.
+        AnimSpeedFactor = Neutral;
+        CloseCombatDamage = Neutral;
         // Each view cone has two alpha and length pairs, with alphas in 0 to 180 and lengths in 0
         // to 500. Base data gives the combat cones 30/100 and 90/10.
         CombatViewCone1Alpha = Pick(30f);
@@ -295,9 +325,9 @@
         TrackingMaxDistance = Pick(100f);
         TrackingTimeout = Pick(30f);
         // This is the only value that differs from 1 in both modes, 2 for base data and 0.5
-        // otherwise. That is why it is set without Pick.
-        DetectionToAttackTime = isBaseData ? 2f : 0.5f;
-        Array.Fill(_damage, 1f);                  // constant across both arms
+        // otherwise. That is why it gives Pick a second value.
+        DetectionToAttackTime = Pick(2f, 0.5f);
+        Array.Fill(_damage, Neutral);             // constant across both arms
     }
 
     /// <summary>
